Gardens and parks in the canal quarter look like confetti. Every flower picks its colour independently of its neighbours, and every tree picks its species the same way, so no flower bed or stand of trees ever reads as one. Flowers close together should share a colour, and the birch, blossom and autumn trees should gather in groves of one species. Bushes and round trees should stay scattered among them as they are today. The same seed must still give the same city, and only flower colours and tree species may differ from today's plan.

GardenDetails walks the garden ground in steps of 12 units, and at each step it draws a number with Next(5) and turns it straight into one of four flowers or a bush. Greenery does the same over parks and gardens in steps of 16, with Next(4) choosing between round, birch, blossom and autumn trees. Neither loop remembers what stood at the previous step, so colour and species are independent from one plant to the next. That is the whole cause of the speckled look: the spacing is fine, but nothing ties neighbours together.

What is missing is a notion of a patch. I want square beds 36 units a side for flowers and square groves 64 units a side for trees, each with one leading kind. Those sides are whole multiples of the two steps, so a full bed covers three by three steps and a full grove four by four. At that size a colour or species can be recognised as a group, while a garden of any extent still shows several.

The leading kind could come from a hash of the patch coordinates, but then every world would have the same colours in the same places whatever its seed. It could also be drawn separately for each patch, but an extra draw would shift every draw after it, moving plants and anything later that uses the same sequence. I prefer to let the first suitable draw in a patch become its lead and have later ones follow. The pattern still depends on the seed, and the stages themselves ask for exactly the same numbers in the same order as now.

A patch of purely one kind would look too stiff, so some draws stay as they fall. For the gardens that is the bush, and for the trees the round tree. Both are already one outcome of the existing draw, so the mixture needs no new probability: if the draws are even, about one garden plant in five remains a bush and about one tree in four remains round. It also means a bush or a round tree never becomes a lead; when it comes first, the next flower or other tree in the patch takes that role.

Take four garden draws of 3, 0, 4 and 1 falling in one fresh bed. Today they give a blue flower, a red one, a bush and a yellow one. With the bed in place the blue flower leads and the result is blue, blue, bush, blue. For trees, draws of 2, 0, 3 and 1 in a fresh grove give blossom, round, autumn and birch today, and will give blossom, round, blossom, blossom.

The patch is taken from the loop's own x and z, not from the shifted px and pz. The shift is there to hide the grid, and letting it decide membership would make the number of steps per bed vary. A plant near the border may therefore stand slightly inside the next patch, which only softens the edge. The loops do not start on a patch border everywhere: at z = 7472 the first row of beds is two steps deep and the first row of groves only one. A narrow strip at the rim does no harm.

The leads live in a dictionary local to each stage. It is only looked up by key and never enumerated, so its internal order cannot leak into the plan, and beds and groves cannot mix. A lead is recorded before Plant is called, so it holds even if Plant turns that spot down. I assume Plant judges a spot by its position and radius and not by the kind; that is worth checking, because otherwise a changed species could alter which plants are accepted.

A test should build the city twice from one seed and compare the props, then confirm that bushes, round trees and all plant positions match the present plan. It should also pin that flowers from the same bed share a colour, working from grid steps because the shift can carry a plant over the border. CityStarter.Build feeds the simulation with the world's seed, so newly built cities will show different colours and species for a known seed, and any stored snapshot of a plan probably has to be refreshed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Numerics;
 
 namespace ValteTor.Core;
@@ -14,6 +15,11 @@
         const int HarbourRoom = 24, MiddleRoom = 30, HillRoom = 40;
         /// <summary>How far along a way the working harbour's frontages reach.</summary>
         const float WorksReach = 160f;
+        /// <summary>
+        /// The side of a flower bed, three garden steps of 12, and of a grove, four tree steps of
+        /// 16; the flowers of one bed share a colour and the trees of one grove a species.
+        /// </summary>
+        const float BedSide = 36f, GroveSide = 64f;
         /// <summary>The photo studio's own ground, centre-relative: its plot and its two backdrop strips.</summary>
         static readonly (float X0, float Z0, float X1, float Z1)[] PhotoRoom =
             [(PhotoU, PhotoV, PhotoU + 48f, PhotoV + 48f), (-240f, 226f, -214f, 274f), (-205f, 238f, -199f, 298f)];
@@ -105,15 +111,19 @@
                 }
         }
 
-        /// <summary>Flowers and bushes spread over the garden ground, a few to every 12 units.</summary>
+        /// <summary>
+        /// Flowers and bushes spread over the garden ground, one try to every 12 units: the flowers
+        /// in beds of one colour, the bushes scattered between them.
+        /// </summary>
         void GardenDetails()
         {
+            var beds = new Dictionary<(int X, int Z), CityPropKind>();
             for (float z = 7472f; z < 9092f; z += 12f)
                 for (float x = 7272f; x < 8752f; x += 12f)
                 {
                     if (FinishAt(x - CentreF, z - CentreF) != Finish.Garden) continue;
                     float px = x + Next() * 10f, pz = z + Next() * 10f;
-                    var kind = Next(5) switch
+                    var drawn = Next(5) switch
                     {
                         0 => CityPropKind.FlowerRed,
                         1 => CityPropKind.FlowerYellow,
@@ -121,13 +131,32 @@
                         3 => CityPropKind.FlowerBlue,
                         _ => CityPropKind.Bush,
                     };
+                    var kind = drawn == CityPropKind.Bush ? drawn : PatchLead(beds, BedSide, x, z, drawn);
                     Plant(kind, 0, px, pz, 1f, true);
                 }
         }
 
-        /// <summary>Trees over the parks and gardens, denser in the parks.</summary>
+        /// <summary>
+        /// The kind that leads the square patch a grid step falls in: the first one drawn there,
+        /// which every later draw in that patch gives way to. It takes no random number of its own,
+        /// so the rest of the plan keeps its sequence.
+        /// </summary>
+        static CityPropKind PatchLead(Dictionary<(int X, int Z), CityPropKind> leads, float side,
+            float x, float z, CityPropKind drawn)
+        {
+            var patch = ((int)(x / side), (int)(z / side));
+            if (leads.TryGetValue(patch, out var lead)) return lead;
+            leads[patch] = drawn;
+            return drawn;
+        }
+
+        /// <summary>
+        /// Trees over the parks and gardens, denser in the parks: birch, blossom and autumn trees
+        /// in groves of one species, round trees scattered between them.
+        /// </summary>
         void Greenery()
         {
+            var groves = new Dictionary<(int X, int Z), CityPropKind>();
             for (float z = 7472f; z < 9092f; z += 16f)
                 for (float x = 7272f; x < 8752f; x += 16f)
                 {
@@ -135,13 +164,14 @@
                     if (finish is not (Finish.Park or Finish.Garden)) continue;
                     if (finish == Finish.Garden && Next() < .5f) continue;
                     float px = x + Next() * 14f, pz = z + Next() * 14f;
-                    var kind = Next(4) switch
+                    var drawn = Next(4) switch
                     {
                         0 => CityPropKind.TreeRound,
                         1 => CityPropKind.TreeBirch,
                         2 => CityPropKind.TreeBlossom,
                         _ => CityPropKind.TreeAutumn,
                     };
+                    var kind = drawn == CityPropKind.TreeRound ? drawn : PatchLead(groves, GroveSide, x, z, drawn);
                     Plant(kind, (byte)Next(3), px, pz, 2.5f, true);
                 }
         }
